The text "auto" always converts to null when a control property is filled from a string, even when the property is an enumeration that has its own Auto member, such as ScrollBars. The setting a control author writes is silently lost. For such properties "auto" should give that member. Every other property must keep getting null for "auto", because sizes rely on it to mean "not set".

CoherceStringToPropertyType tests the incoming value first: when its text is exactly "auto" it returns null, before the property's type is looked at. That suits a width or height, where "auto" most likely means that no explicit size is given. It does not suit an enumeration that has a member called Auto. There the word names a real value, and the early return discards it. The comment in that branch says outright that this happens for every property type, so the type has to be consulted inside the branch.

Take a property of type ScrollBars from System.Web.UI.WebControls. Today "auto" gives null, while "Auto" fails the case-sensitive comparison and goes on to the converter. So the same word means two things depending on its first letter. With the change, "auto" gives ScrollBars.Auto. A property of type Unit given "auto" yields null now and still yields null afterwards, because Unit is not an enumeration.

I could let the value fall through to the type converter when the property is an enumeration. I prefer to resolve the member in a small private method and return it from the existing branch. The branch accepts anything whose ToString is "auto", not only strings, and a converter may refuse a value that is not a string. Returning the member directly avoids that, and "auto" still never reaches the converter. Dropping the early return altogether is no option, since sizes would then be handed a word their converter probably rejects.

The lookup must not introduce failures where null comes back today. An unknown property name combined with "auto" currently gives null, so I look the property up through TypeDescriptor.GetProperties, whose indexer gives null for a missing name, and return null in that case. A nullable enumeration is unwrapped first, so ScrollBars? behaves like ScrollBars. The member name is compared without regard to case, because members are normally written Auto while the text is lower case. An enumeration without such a member, HorizontalAlign for instance, keeps returning null. The condition on the incoming text stays exactly as it is, so no other spelling takes a new path.

The visible difference for callers is therefore limited to enumeration properties with an Auto member: they receive that member instead of null. Whether any calling code treats null specially for such a property still has to be checked, though a null assigned to an enumeration probably ends up as its default value, which is not what the author asked for. Tests should pin down "auto" for a ScrollBars property, for its nullable form, for an enumeration without the member, for a Unit property and for a property name that does not exist. Only the first two should give ScrollBars.Auto; the other three should give null.

@@ -52,8 +52,8 @@
 
             if (value != null && value.ToString() == "auto")
             {
-                // "auto" converts to null for every property type.
-                return null;
+                // "auto" converts to null, unless the property is an enumeration with its own Auto member.
+                return GetAutoMember(type, propertyName);
             }
 
             //Check for a type converter for the property type.
@@ -102,6 +102,36 @@
         }
 
         /// <summary>
+        /// Gets the Auto member of the enumeration type of the specified property.
+        /// </summary>
+        /// <param name="type">The type that contains the property.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>The Auto member; or <c>null</c> if the property does not exist, is not an enumeration or has no such member.</returns>
+        private static object GetAutoMember(Type type, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(type)[propertyName];
+            if (property == null)
+            {
+                return null;
+            }
+
+            Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (propertyType.IsEnum)
+            {
+                foreach (string name in Enum.GetNames(propertyType))
+                {
+                    // Members are normally written "Auto", while the text to convert is lower case.
+                    if (name.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(propertyType, name);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registers a javascript resource client file.
         /// </summary>
         /// <param name="page">The page.</param>
